In the spiral's per-frame layout, each overlay's scale and alpha are written from inside separate branches, so the same write is repeated for every case. Make it plain that each overlay gets exactly one scale and one alpha per pass, with identical on-screen results.

For each overlay, the layout code picks a scale and an alpha, but the choice and the write are tangled together. The scale is an if/else whose two arms both assign overlayTransform.localScale and differ only in the vector. The alpha is a five-way chain in which every arm calls overlay.SetAlpha and only the argument varies, with two arms passing 0. A reader has to check all the arms to be sure each one ends in the same write, and a future arm could leave the write out without anything complaining. In that case the overlay would probably keep the alpha from an earlier frame.

The scale is a plain choice between two values, so a conditional expression suits it: one assignment, with overlayScaleToChunks selecting the vector. The alpha has too many cases for nested conditionals to stay readable, so I keep the chain and have each arm set a local, followed by a single SetAlpha call. I leave that local without an initial value on purpose. The compiler then rejects any path that forgets to choose an alpha, which a default of 1 would hide. Moving the chain into its own method would also work, but it would need the index, both fade indices and chunkTime passed in, which is a lot of plumbing for one use.

The order of the comparisons has to stay as it is. If fadeoutIndexFront and fadeoutIndexBack are equal, the front test wins today and must keep winning. The literals 0 and 1 become floats, in line with 1 - chunkTime, which is already a float argument.

With chunkTime at 0.3, an overlay exactly at the front fade index gets 0.7 both before and after, and one exactly at the back index, when that is the larger of the two, gets 0.3. With scaleMult at 0.5, the scale is (0.5, 0.5, 1) when overlayScaleToChunks is on and (1, 1, 1) when it is off, again the same either way. A test should pin those values, along with the case where both fade indices coincide.

@@ -324,40 +324,38 @@
             // Depth is dropped so the overlay sits at the chunk's projected pixel position.
             overlayScreenPoint.z = 0;
             overlayTransform.position = overlayScreenPoint;
-            if (overlayScaleToChunks)
-            {
-                overlayTransform.localScale = new Vector3(scaleMult, scaleMult, 1);
-            }
-            else
-            {
-                overlayTransform.localScale = Vector3.one;
-            }
+            overlayTransform.localScale = overlayScaleToChunks
+                ? new Vector3(scaleMult, scaleMult, 1)
+                : Vector3.one;
 
             int fadeoutIndexFront = overlayFadeoutIndexFront + rawSpiralIndex;
             int fadeoutIndexBack = lastIndex - 1 - overlayFadeoutIndexBack;
 
             // Exactly at a fade index the alpha follows chunkTime, and beyond it the overlay is
             // transparent. The front check runs first.
+            float overlayAlpha;
             if (spiralIndex == fadeoutIndexFront)
             {
-                overlay.SetAlpha(1 - chunkTime);
+                overlayAlpha = 1 - chunkTime;
             }
             else if (spiralIndex < fadeoutIndexFront)
             {
-                overlay.SetAlpha(0);
+                overlayAlpha = 0f;
             }
             else if (spiralIndex == fadeoutIndexBack)
             {
-                overlay.SetAlpha(chunkTime);
+                overlayAlpha = chunkTime;
             }
             else if (spiralIndex > fadeoutIndexBack)
             {
-                overlay.SetAlpha(0);
+                overlayAlpha = 0f;
             }
             else
             {
-                overlay.SetAlpha(1);
-            }
+                overlayAlpha = 1f;
+            }
+
+            overlay.SetAlpha(overlayAlpha);
         }
 
         // Pool slots for positions before the loop start, and from lastModelIndex up to
